The mine tests cover a single blast and a retry, but nothing shows what happens when the player dies again after retrying. We want a test that steps onto the same mine a second time. It should check that the mine still kills, that the loss screen returns and that the death counter and its label reach two. The counter is meant to accumulate across attempts, and this is currently unguarded.

The loss test plans a walk onto the first mine in index order that can be reached without crossing another mine or entering indices 16 to 19. It builds the walk inline with Route, plays it, waits a second and then checks the blast. After three more seconds it checks the Lose screen and that MinesDeadCount is 1 with "LoseDeadText: 1". It then clicks LoseRetry. It asserts that the hero is back on the start, that the saved string is unchanged, that the mine is still armed and that swiping is allowed. It stops there. Whether that armed mine actually blasts again, and whether the death counter adds to its value rather than being reset on retry, is never exercised.

A second death needs the same walk planned twice, so I am moving the mine-finding walk into a small static helper that takes the run and the layout. It plans the route with the same filter, plays it and waits one second. The loss test calls it in place of its inline lines, so its behaviour and comment stay as they are. I prefer this to copying the Enumerable/Route chain into a second test, where the two copies could drift apart. A general Route option to start from the hero's current tile is unnecessary here. Retry puts the hero back on the saved start, and Route already starts from the '2' in SavedPath.

The new test loads level 1, waits the 7 s walk-in and walks onto a mine. It keeps the tile from currDeadTile, waits 3 s and clicks LoseRetry. It then walks again over the same layout. Because SavedPath is unchanged after retry, and the loss test already asserts this, Route picks the same mine and the same path. So the second currDeadTile should be the very same Tile object, checked with Assert.Same, and it should still have MineActive set. After another 3 s the Lose screen should show again.

For example, with a fresh first visit MinesDeadCount is reset to 0. The first blast makes it 1, which is what the existing test pins down. Under the new test the second blast should make it 2, and the text dump should then contain "LoseDeadText: 2". If retry cleared the counter, the test would instead read 1 and "LoseDeadText: 1" and fail. Equally, if retry disarmed the mine, the hero would simply walk on and Lose would not appear.

One edge case is that the second walk starts straight after the click, with no wait. That is deliberate, because the loss test shows canSwipe is already true immediately after LoseRetry. The test also re-checks that SavedPath still equals the original layout at the end, so a second death does not draw a new board. I add no assertions about footsteps or camera position, since those are already covered elsewhere and would only duplicate checks.

@@ -191,6 +191,16 @@
             }
         }
 
+        // Walks from the start onto the first mine, in index order, that can be reached without
+        // crossing another mine or entering indices 16 to 19, the last row, then waits a second.
+        static void WalkOntoMine(GameRun run, string layout)
+        {
+            List<string> walk = Enumerable.Range(0, 20).Where(i => layout[i] == '1')
+                .Select(m => Route(m, i => i < 16 && layout[i] != '1')).First(r => r != null);
+            run.Do(walk.ToArray());
+            run.Do("wait 1");
+        }
+
         [Fact]
         public void MineBlastsToLoseScreenAndRetryRestartsOnSameLayout()
         {
@@ -199,12 +209,7 @@
                 run.Do("wait 7");
                 string layout = SavedPath;
                 int start = layout.IndexOf('2');
-                // Takes the first mine, in index order, that can be reached without crossing
-                // another mine or entering indices 16 to 19, the last row.
-                List<string> walk = Enumerable.Range(0, 20).Where(i => layout[i] == '1')
-                    .Select(m => Route(m, i => i < 16 && layout[i] != '1')).First(r => r != null);
-                run.Do(walk.ToArray());
-                run.Do("wait 1");
+                WalkOntoMine(run, layout);
                 // currDeadTile is the tile the hero died on.
                 Tile dead = Object.FindObjectOfType<CharacterMovement>().currDeadTile;
                 Assert.True(dead.MineActive);
@@ -228,6 +233,29 @@
         }
 
         [Fact]
+        public void SecondBlastAfterRetryCountsTwoDeathsOnTheSameMine()
+        {
+            using (GameRun run = Mines(1))
+            {
+                run.Do("wait 7");
+                string layout = SavedPath;
+                WalkOntoMine(run, layout);
+                Tile first = Object.FindObjectOfType<CharacterMovement>().currDeadTile;
+                run.Do("wait 3", "click LoseRetry");
+                // Retry keeps the board, so the same route leads onto the same, still armed mine.
+                WalkOntoMine(run, layout);
+                Assert.Same(first, Object.FindObjectOfType<CharacterMovement>().currDeadTile);
+                Assert.True(first.MineActive);
+                run.Do("wait 3");
+                Assert.True(Shown("Lose"));
+                // Deaths add up across retries instead of starting over.
+                Assert.Equal(2, PlayerPrefs.GetInt("MinesDeadCount"));
+                Assert.Contains("LoseDeadText: 2", run.Do("text"));
+                Assert.Equal(layout, SavedPath);
+            }
+        }
+
+        [Fact]
         public void FarRowWinsAndNextLoadsLevelEightWithFourMines()
         {
             // Level 7 is the last with three mines, so the next level has four.
